The base-station defaults crash when a text value from the form is longer than its slot. The serial number, machine name, machine number, baseband version and host version are copied into a fixed-size array, one character per byte, and nothing checks the size. A long value throws an IndexOutOfRangeException partway through, and the keys after it are never written. A value over 255 characters also gets a wrong length byte.

Over-long text should be cut to fit its slot, with a length byte that matches what is stored. The machine-type name should get the same protection.

CommonBSBaseInfo_InitSet fills keys 0 through 38 of the dictionary it is given. Five of those keys, 0, 1, 2, 5 and 6, hold text from the form: radiosn_str, machname_str, machnum_str, basebandver_str and hostver_str. Each slot is allocated as new byte[device.CommonBSBaseInfoLenTable[n]]. An empty string selects a fixed default. Any other string goes through the same loop, copied by hand five times: ToCharArray, the character count cast to byte into index 0, then each char cast to byte into index 1 + i.

That loop never compares the string with the slot. If the table gives a slot of size L and the string has n characters, the write at index n fails whenever n is at least L. The existing comment already says the table length must be at least n+1 or the loop throws IndexOutOfRangeException. The failure is also not contained. The exception leaves the method halfway, so every key after the bad one keeps whatever it held before, or is missing entirely on a fresh dictionary. The form constructor calls this method, so if one of these strings is ever too long at that point, the form cannot be created.

The length byte has a second flaw. The comment notes that a count above 255 wraps. A 300-character string in a large enough slot gets a length byte of 44 (300 − 256), and all 300 characters are still copied after it. Anything that reads the prefix would take only 44 of them and treat the rest as padding. The stored value then disagrees with itself.

The fix I want is to cut the value to fit, not to reject it. These fields are identification and version strings shown to the user and sent to the device. A field that keeps its leading characters is more useful than a form that fails to open. Throwing a clearer exception would still leave the later keys unset. Growing the array past its table length is not allowed either, because the table length is the size the device side expects for that parameter. That is a stored format I must not change.

Because the loop is repeated five times, the cap belongs in one place. I am adding WriteLengthPrefixedBytes(byte[] target, byte[] data), which takes a count of data.Length and limits it to target.Length − 1 and to 255. It writes that count into target[0] and copies exactly that many bytes after it. A small WriteLengthPrefixedText(byte[] target, string text) turns the string into bytes using the same (byte)chars[i] cast as today, which keeps the low 8 bits, and then calls the byte helper. Each of the five else branches collapses to one call on the tempbytes array already allocated just above it. The allocation, the empty-string defaults, and the ContainsKey/Remove/Add steps that follow stay exactly as they are.

I considered a helper that returns a fresh array of a given size. Writing into the existing tempbytes keeps the surrounding lines unchanged, and the allocation stays right next to its // RADIOSN-style comments. Both helpers are static because they touch no form state. That also makes them easy to call from a test without building the whole form.

Key 8 has the same unchecked pattern with different data. The name is encoded with Encoding.Unicode, so each character takes two bytes. Its prefix counts bytes, and the loop copies tmpb into tempbytes[j + 1] with no bounds check. The comment above it says table entry 8 must be at least 11. That block now calls WriteLengthPrefixedBytes(tempbytes, tmpb). For a slot of 11 or more the result is byte-for-byte what it is today: the length byte is 10 and the same ten bytes follow. A shorter slot no longer throws and keeps the leading bytes. That can end on half a UTF-16 character. The name is a fixed literal, so this only matters if the table were ever shrunk, and the comment now says so instead of claiming a hard minimum.

Here is an example with a hypothetical nine-byte slot for key 2 and machnum_str set to "123456789012", which is twelve characters. Today tempbytes[0] becomes 12, indexes 1 to 8 get 0x31 through 0x38, and the write at index 9 throws. Keys 2 through 38 are then not written. With the new lines the count is limited to 9 − 1 = 8, and the slot holds 08 31 32 33 34 35 36 37 38. The method goes on to fill the remaining keys.

A second example is a 300-character value in a slot of 400. Today the length byte is 44 and 300 characters follow. Now the count stops at 255, so the length byte is 255, 255 characters are copied, and the rest of the slot stays zero, as the existing comment about zero padding says. When a string fits, for example "AB12" in any slot of five or more bytes, the output is still 04 41 42 31 32. Nothing changes for values that already worked.

Some edge cases keep their current behaviour on purpose. A null field still fails: it is not equal to "", so it takes the else branch, and WriteLengthPrefixedText calls text.ToCharArray() first. That throws the same NullReferenceException the comment at key 0 describes, so that comment stays accurate. A zero-length slot still throws IndexOutOfRangeException when byte 0 is written. The helper clamps the count at zero so the only failure left is that write, which matches what happens today when tempbytes[0] is written. The defaults are hand-written byte assignments and I am leaving them alone. They only run for empty strings and never reach the helpers.

Some comments have to change with the code. At key 0, the claim that the table must be at least n+1 and that the count wraps is no longer true, so it now describes cutting to the slot length minus one, capped at 255, with the length byte giving the count actually stored. The key 8 comment gets the same treatment. The summary of CommonBSBaseInfo_InitSet gains a clause saying a string longer than its slot is cut to fit. The file header gains one sentence, because a caller can now observe that over-long text is shortened and not rejected. The comments at keys 1, 2, 5 and 6 describe only the empty-string defaults and, at most, say the other branch uses the same scheme as key 0, so they stay correct.

The other init methods, for DMR, DFR, DPMR, NXDN and debug DMR, write only constants at fixed indexes. They have no variable-length input, so they need nothing here. The public surface is unchanged: the six InitSet methods keep their names and signatures, and the constructor calls them exactly as before.

A test should call CommonBSBaseInfo_InitSet through a form built the way the existing tests build one, new FormMain(LanguageEnum.CHS). It should set a text field whose length equals the slot length minus one, then one that is longer. The first must come out unchanged, with the full count in byte 0. The second must be cut to slot length − 1, and byte 0 must equal that count. The test should also check that keys after the long field, such as 38, are present. It would be worth testing the static helpers directly too: a 300-byte input into a 400-byte target should give 255 in byte 0, and an empty string should give a length byte of 0 with the rest of the target untouched.

@@ -6,7 +6,8 @@
  * base-station method reads form state (`radiosn_str`, `machname_str`, `machnum_str`,
  * `basebandver_str`, `hostver_str`, `programe_f1type`, `freq_range`) and `device.freq_rx_rest` /
  * `device.freq_tx_rest`. The other methods write only constants. No method returns a value or
- * depends on another having run first.
+ * depends on another having run first. Text taken from the form is cut to fit its slot instead of
+ * overflowing it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,10 +18,53 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Writes `data` into `target` in length-prefixed form: byte 0 holds the number of bytes
+        /// stored and the following bytes hold them. Data longer than the slot keeps only its first
+        /// `target.Length - 1` bytes, and never more than 255, so the length byte always matches
+        /// what follows it. Bytes after the stored data are left as they are. An empty `target`
+        /// throws IndexOutOfRangeException when byte 0 is written.
+        /// </summary>
+        private static void WriteLengthPrefixedBytes(byte[] target, byte[] data)
+        {
+            int count = data.Length;
+            if (count > target.Length - 1)
+            {
+                count = target.Length - 1;
+            }
+            if (count > 255)
+            {
+                count = 255;
+            }
+            if (count < 0)
+            {
+                count = 0;
+            }
+            target[0] = (byte)count;
+            for (int j = 0; j < count; j++)
+                target[j + 1] = data[j];
+        }
+        /// <summary>
+        /// Writes `text` into `target` with the same length-prefixed layout, one byte per character.
+        /// Each char is cast to a byte, which keeps only its low 8 bits, and the result is cut to
+        /// fit the slot as in `WriteLengthPrefixedBytes`. A null `text` throws
+        /// NullReferenceException at `ToCharArray`.
+        /// </summary>
+        private static void WriteLengthPrefixedText(byte[] target, string text)
+        {
+            char[] chars = text.ToCharArray();
+            byte[] data = new byte[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                data[i] = (byte)chars[i];
+            }
+            WriteLengthPrefixedBytes(target, data);
+        }
+        /// <summary>
         /// Writes keys 0 through 38 into `info`, so `device.CommonBSBaseInfoLenTable` must have at
         /// least 39 entries. Text fields 0, 1, 2, 5 and 6 come from the form's strings, or from
-        /// fixed defaults when a string is empty. Key 3 is derived from a flag bit, key 4 from
-        /// `freq_range`, and keys 25 and 26 from the device's rest frequencies. Every other key
+        /// fixed defaults when a string is empty; a string longer than its slot is cut to fit.
+        /// Key 3 is derived from a flag bit, key 4 from `freq_range`, and keys 25 and 26 from the
+        /// device's rest frequencies. Every other key
         /// gets constants or zeros. `info` must not be null, because the first `ContainsKey` call
         /// would throw a NullReferenceException.
         /// </summary>
@@ -47,15 +91,10 @@
             {
                 // The encoding is length-prefixed: byte 0 holds the character count and bytes 1..n
                 // hold each character cast to a byte. The cast keeps only the low 8 bits of each
-                // UTF-16 char. For example, "AB12" becomes 04 41 42 31 32. The table length must
-                // be at least n+1, or the loop throws IndexOutOfRangeException. A count above 255
-                // wraps in the length byte.
-                char[] chars = radiosn_str.ToCharArray();
-                tempbytes[0] = (byte)chars.Length;
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    tempbytes[1 + i] = (byte)chars[i];
-                }
+                // UTF-16 char. For example, "AB12" becomes 04 41 42 31 32. A value longer than the
+                // slot keeps only its first table-length-minus-one characters, capped at 255, and
+                // the length byte gives the count actually stored.
+                WriteLengthPrefixedText(tempbytes, radiosn_str);
             }
             // Removing the key before adding it turns `Add` into an overwrite. `Add` alone throws
             // ArgumentException when the key already exists, so this step lets the method run
@@ -74,12 +113,7 @@
             }
             else
             {
-                char[] chars = machname_str.ToCharArray();
-                tempbytes[0] = (byte)chars.Length;
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    tempbytes[1 + i] = (byte)chars[i];
-                }
+                WriteLengthPrefixedText(tempbytes, machname_str);
             }
             if (info.ContainsKey((byte)1))
             {
@@ -96,12 +130,7 @@
             }
             else
             {
-                char[] chars = machnum_str.ToCharArray();
-                tempbytes[0] = (byte)chars.Length;
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    tempbytes[1 + i] = (byte)chars[i];
-                }
+                WriteLengthPrefixedText(tempbytes, machnum_str);
             }
             if (info.ContainsKey((byte)2))
             {
@@ -146,12 +175,7 @@
             }
             else
             {
-                char[] chars = basebandver_str.ToCharArray();
-                tempbytes[0] = (byte)chars.Length;
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    tempbytes[1 + i] = (byte)chars[i];
-                }
+                WriteLengthPrefixedText(tempbytes, basebandver_str);
             }
             if (info.ContainsKey((byte)5))
             {
@@ -169,12 +193,7 @@
             }
             else
             {
-                char[] chars = hostver_str.ToCharArray();
-                tempbytes[0] = (byte)chars.Length;
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    tempbytes[1 + i] = (byte)chars[i];
-                }
+                WriteLengthPrefixedText(tempbytes, hostver_str);
             }
             if (info.ContainsKey((byte)6))
             {
@@ -195,13 +214,12 @@
             name = "数字中转台";//数字中转台
             // `Encoding.Unicode` is UTF-16 little-endian, so each of these five characters takes
             // two bytes, giving tmpb.Length = 10. Unlike the text fields above, this prefix counts
-            // bytes, not characters, and every byte of each char is kept. Table entry 8 must
-            // therefore be at least 11.
+            // bytes, not characters, and every byte of each char is kept. A slot of at least 11
+            // holds the whole name; a shorter one keeps only the leading bytes that fit, which can
+            // end on half a character, and the length byte gives the count stored.
             byte[] tmpb = Encoding.Unicode.GetBytes(name);
             tempbytes = new byte[device.CommonBSBaseInfoLenTable[8]];// MACHTYPE
-            tempbytes[0] = (byte)(tmpb.Length);
-            for (int j = 0; j < tmpb.Length; j++)
-                tempbytes[j + 1] = tmpb[j];
+            WriteLengthPrefixedBytes(tempbytes, tmpb);
             if (info.ContainsKey((byte)8))
             {
                 info.Remove((byte)8);
